When the game's own camera meshes are looked up on placed objects, the body and the head are found by two nearly identical hand-written scans over the same list of mesh filters. Each repeats the same skipping of dead filters and missing meshes and the same name match, and they differ only in that the head must belong to the body's hierarchy. A future fix to one scan can easily miss the other. The matching rules should exist once and serve both lookups. Which body and head get picked, and the fallback when no body is found, must stay exactly as they are.

TryFind fetches every MeshFilter once and then walks that array twice. The first walk looks for a shared mesh named bodyName, the second for one named HeadName. Both skip a null filter, both skip a filter without a shared mesh, both compare the mesh name, and both stop at the first hit. The only real difference is that the head walk also calls IsUnder with bodyRoot and passes over a filter from another hierarchy.

The cost is more than length. The two loops spell the same test differently: the body loop assigns when me.name equals bodyName, while the head loop continues when the name is not HeadName. A reader has to compare them closely to see that they agree, and a change to how a match is made has to be repeated by hand. The single condition that matters, the hierarchy check, is buried among lines that are plain repetition.

I want one private helper, FindFilter, that takes the array, a mesh name and an optional root. A null root means any hierarchy will do, which is what the body needs, and the head passes bodyRoot. I put it directly above IsUnder, since that is the check it relies on. The call for the body names the argument, root: null, so the missing restriction reads as a choice and not as an oversight.

I considered collecting body and head in a single pass, since one pass over the array looks cheaper. It does not fit: the root is only known once the body is found, and a head may well come earlier in the array than its body. A single pass would have to remember candidate heads and sort them out afterwards, which is more logic than the duplication it replaces. Another option is a predicate delegate in place of the root parameter, but with only one optional condition that is heavier than a null check.

Take an array whose entries are a null filter, a filter with no mesh, a filter carrying some other mesh, and then two filters that both carry bodyName. Today the first two are skipped, the third fails the name test, and bodyMf becomes the entry at index 3; the one at index 4 is never reached. FindFilter takes the same steps in the same order and returns index 3 as well. For the head, suppose HeadName sits at index 1 under another camera's root and at index 4 under bodyRoot. The present loop rejects index 1 through IsUnder and settles on index 4, and so does the helper.

The null array needs a look too. Now both loops sit behind a check on mfs, so a null array leaves bodyMf null and the method goes to TryFindMeshesOnly. The helper returns null for a null array, so the same guard below sends it down the same path. The check around the head loop is in fact redundant, because a body can only have been found in a non-null array, and it simply disappears into the helper. I leave the guards that recheck sharedMesh after each lookup as they are; they cost nothing.

The root can never be null by accident in the head lookup: bodyRoot starts at the transform of a live filter and only moves to a parent that is not null. That matters, because a null there would silently drop the restriction and could pair the body with a head from another camera. The comment explaining that risk therefore stays at the head call, while the note that the search also returns inactive objects and prefab assets moves to the point where the match is returned.

Nothing changes for callers. The icon code turns HeadLocalRot into the camera's forward direction whenever a head is present, so picking a different head would show there. A test should pin down three cases: the first body match wins, a head under a foreign root is passed over in favour of a later one under the body's root, and a body with no head in its own hierarchy yields no head at all.

@@ -151,18 +151,7 @@
         private static Parts TryFind(string bodyName)
         {
             Il2CppArrayBase<MeshFilter> mfs = Resources.FindObjectsOfTypeAll<MeshFilter>();
-            MeshFilter bodyMf = null;
-            if (mfs != null)
-            {
-                for (int i = 0; i < mfs.Length; i++)
-                {
-                    MeshFilter mf = mfs[i]; if (mf == null) continue;
-                    Mesh me = mf.sharedMesh; if (me == null) continue;
-                    // The first match wins. FindObjectsOfTypeAll also returns inactive objects and
-                    // prefab assets, so this filter need not be in the scene.
-                    if (me.name == bodyName) { bodyMf = mf; break; }
-                }
-            }
+            MeshFilter bodyMf = FindFilter(mfs, bodyName, root: null);
             if (bodyMf == null || bodyMf.sharedMesh == null) return TryFindMeshesOnly(bodyName);   // no placed camera renderer: look up the meshes by name
 
             var p = new Parts();
@@ -177,20 +166,10 @@
             // the head under bodyMf's transform root; its transform is taken relative to the body.
             Transform bodyRoot = bodyMf.transform;
             while (bodyRoot.parent != null) bodyRoot = bodyRoot.parent;
-            MeshFilter headMf = null;
-            if (mfs != null)
-            {
-                for (int i = 0; i < mfs.Length; i++)
-                {
-                    MeshFilter mf = mfs[i]; if (mf == null) continue;
-                    Mesh m = mf.sharedMesh; if (m == null || m.name != HeadName) continue;
-                    // The head must sit in the same hierarchy as the body found above. Otherwise
-                    // it could be paired with a head from another camera, giving a meaningless
-                    // relative transform.
-                    if (!IsUnder(mf.transform, bodyRoot)) continue;
-                    headMf = mf; break;
-                }
-            }
+            // The head must sit in the same hierarchy as the body found above. Otherwise the body
+            // could be paired with a head from another camera, giving a meaningless relative
+            // transform.
+            MeshFilter headMf = FindFilter(mfs, HeadName, bodyRoot);
             if (headMf != null && headMf.sharedMesh != null)
             {
                 p.Head = headMf.sharedMesh;
@@ -280,6 +259,22 @@
                 }
             }
             catch { }
+        }
+
+        // First filter whose shared mesh has the given name; null ⇒ none. A non-null root limits the search to its hierarchy.
+        private static MeshFilter FindFilter(Il2CppArrayBase<MeshFilter> mfs, string meshName, Transform root)
+        {
+            if (mfs == null) return null;
+            for (int i = 0; i < mfs.Length; i++)
+            {
+                MeshFilter mf = mfs[i]; if (mf == null) continue;
+                Mesh m = mf.sharedMesh; if (m == null || m.name != meshName) continue;
+                if (root != null && !IsUnder(mf.transform, root)) continue;
+                // FindObjectsOfTypeAll also returns inactive objects and prefab assets, so the
+                // match need not be in the scene.
+                return mf;
+            }
+            return null;
         }
 
         private static bool IsUnder(Transform t, Transform root)
